When the app tries to log in automatically with the stored PIN, the caller only gets true or false back. False can mean that the user never chose to save the PIN, that no PIN is stored, that secure storage could not be read, or that unlocking the database with the stored PIN failed. A login page therefore cannot tell the user which of these happened. Callers should be able to find out how the last automatic login ended, with each of these cases distinguishable, and a logout should clear that information. Existing return values and log messages must stay as they are.

The parameterless TryLoginAsync is the automatic login path. It first asks whether the save-PIN flag is set, then reads the PIN, and finally hands it to the overload that unlocks the database. Every way of not getting through ends in the same false. That is enough to decide whether to show a login page, but not enough to decide what the page should say.

The cases behind that false are quite different for a user. If the flag is not set, nothing is wrong and a plain PIN prompt is right. If the flag is set but the PIN is gone, which the comment in the method describes as the normal state after a logout, a plain prompt is also right. If the stored PIN was used and the unlock failed, the user expected to be let in and deserves a hint. If secure storage could not be read, the hint is a different one again.

Part of the information is lost even before TryLoginAsync sees it. GetSavePinCheckedAsync catches any read error, logs it and returns false, so a broken read looks exactly like an unchecked box. Recording an outcome only in TryLoginAsync would therefore report a storage error as the user's own choice. The read needs a form that keeps the two apart, while the public method goes on answering false for both.

I want the outcome as an enum with one value per distinguishable ending, plus a value for the state before any attempt. The alternative of changing the return type of TryLoginAsync would break whoever awaits a bool, and it would have to go through ILoginService as well. An out parameter is impossible on an async method, and throwing for the failure cases would turn a quiet fallback into something every caller has to catch.

For the place to keep it, a static property next to IsLogged is the natural fit. IsLogged is already static so that every instance and caller sees one login state, and the home view model and the synchronisation services read it directly from the class. The service is registered as a singleton behind ILoginService, so an instance property would not be reachable through the interface without extending it. The setter should be private, because only this class knows how an attempt ended.

Inside TryLoginAsync the catch block covers both the PIN read and the unlock. I do not want to split it into two, since that would duplicate the log call. Instead a local variable holds the outcome to record if an exception arrives: it starts as a storage failure and switches to an unlock failure just before the overload is called. The catch then records whatever the variable holds, and the log message and the false stay as they are.

I am deliberately not calling the last case a wrong PIN. The overload throws on any failure to initialise the database, so a damaged or locked database file would probably land there too. The value should only claim what is known, namely that the stored PIN was read and the unlock did not succeed. A page can then word its hint carefully instead of accusing the user of a mistyped PIN.

For the flag I move the read into a private helper that returns a nullable bool, with null meaning the read failed. The error is still logged there with the same text, and GetSavePinCheckedAsync becomes a one-line wrapper that turns null into false. TryLoginAsync uses the helper directly and treats null as unreadable storage and false as not enabled. Reading the flag straight from SecureStorageService in TryLoginAsync would be shorter, but a failure would then be logged as a login error instead of a read error.

Take a device where the flag is set, a PIN such as 4711 is stored, and the database does not open with it. Today the overload throws, the catch logs the error and the caller gets false. With the change the caller still gets false and the log entry is the same, but LastAutomaticLogin is UnlockFailed. Now take a device where the box was never ticked: today that is also false, and afterwards it is false with NotEnabled. The two can finally be told apart.

Logout needs attention because the outcome is static and outlives the attempt. Without a reset, a failure from startup would still be there when the user logs in by hand, logs out later and sees the login page again. Setting it back to NotAttempted together with IsLogged avoids that stale hint. If automatic login is tried again after the logout with the flag still set, it ends at the empty PIN check and records NoPinStored, which is accurate.

A login by hand should leave the value alone. It describes the last automatic attempt, and both the property comment and the enum comment should say so, otherwise someone will read it as the general login state. Since TryLoginAsync calls the PIN overload itself, recording the success in the parameterless method rather than in the overload keeps the two routes separate without any extra flag.

Every ending of the automatic path has to write the property, otherwise an earlier value would survive a later attempt. There are the unreadable flag, the unset flag, the missing PIN, the success and the catch, and each gets its own assignment. While an attempt is still running, the previous value remains readable, so a caller should look at it only after awaiting the method. I also have to check whether SecureStorageService.GetStringAsync lets read errors through; if it swallows them and returns an empty value, such a case would show up as NoPinStored.

Tests should pin the pair of return value and outcome for each ending: flag unset, flag set without a PIN, flag unreadable, PIN read throwing, unlock failing and unlock succeeding. They should also check that GetSavePinCheckedAsync still answers false when the read throws, that Logout returns the outcome to NotAttempted, and that a manual login leaves it untouched. Because the state is static, each test has to start from a known value, and calling Logout first is probably the simplest way to get one.

@@ -3,8 +3,9 @@
  * parameterless TryLoginAsync performs automatic login: it continues only when the save-PIN flag
  * is set and a PIN is stored, and then calls the PIN overload. The overload builds a new database
  * service, initialises it with the PIN, and throws on failure. When asked to, it stores the PIN
- * and the flag, and only after that does it set IsLogged. Logout clears the login state and the
- * stored PIN.
+ * and the flag, and only after that does it set IsLogged. Automatic login also records how it
+ * ended in the static LastAutomaticLogin, so that a caller can tell the reasons for a false
+ * result apart. Logout clears the login state, the recorded outcome and the stored PIN.
  */
 using System.Diagnostics;
 using ElvoRo.Database;
@@ -14,6 +15,42 @@
 
 namespace ElvoRo.Services.Core;
 
+/// <summary>
+/// How an automatic login with the stored PIN ended. A login by hand is not described here.
+/// </summary>
+public enum AutomaticLoginOutcome
+{
+    /// <summary>
+    /// No automatic login has finished since the app started or since the last logout.
+    /// </summary>
+    NotAttempted,
+
+    /// <summary>
+    /// The save-PIN flag is not set.
+    /// </summary>
+    NotEnabled,
+
+    /// <summary>
+    /// The save-PIN flag is set, but there is no PIN to log in with.
+    /// </summary>
+    NoPinStored,
+
+    /// <summary>
+    /// Reading the flag or the PIN from secure storage failed.
+    /// </summary>
+    StorageUnreadable,
+
+    /// <summary>
+    /// The stored PIN was read, but the database could not be unlocked with it.
+    /// </summary>
+    UnlockFailed,
+
+    /// <summary>
+    /// The database was unlocked with the stored PIN.
+    /// </summary>
+    Succeeded
+}
+
 public class LoginService : ILoginService
 {
     /// <summary>
@@ -31,6 +68,12 @@
     /// </summary>
     public static bool IsLogged { get; set; }
 
+    /// <summary>
+    /// Outcome of the last automatic login, static for the same reason as IsLogged. A login by
+    /// hand leaves it unchanged; Logout resets it.
+    /// </summary>
+    public static AutomaticLoginOutcome LastAutomaticLogin { get; private set; }
+
     public LoginService(Func<IDatabaseService> databaseServiceFactory, ILogger logger)
     {
         _databaseServiceFactory = databaseServiceFactory;
@@ -39,12 +82,24 @@
 
     public async Task<bool> TryLoginAsync()
     {
+        // What the catch below records; until the PIN has been read, only storage can fail.
+        var outcomeOnError = AutomaticLoginOutcome.StorageUnreadable;
+
         try
         {
+            var isSavePinChecked = await ReadSavePinCheckedAsync();
+
+            if (isSavePinChecked is null)
+            {
+                LastAutomaticLogin = AutomaticLoginOutcome.StorageUnreadable;
+                return false;
+            }
+
             // Logout removes the PIN but keeps this flag, so after a logout this method stops at
             // the empty-PIN check below instead.
-            if (!await GetSavePinCheckedAsync())
+            if (!isSavePinChecked.Value)
             {
+                LastAutomaticLogin = AutomaticLoginOutcome.NotEnabled;
                 return false;
             }
 
@@ -52,17 +107,24 @@
 
             if (string.IsNullOrWhiteSpace(pin))
             {
+                LastAutomaticLogin = AutomaticLoginOutcome.NoPinStored;
                 return false;
             }
+
+            outcomeOnError = AutomaticLoginOutcome.UnlockFailed;
 
             // Passing false avoids rewriting the PIN and flag that are already stored; a failure
             // throws and lands in the catch below.
             await TryLoginAsync(pin, false);
 
+            LastAutomaticLogin = AutomaticLoginOutcome.Succeeded;
+
             return IsLogged;
         }
         catch (Exception ex)
         {
+            LastAutomaticLogin = outcomeOnError;
+
             _logger?.LogError(ex, "Fehler beim Login.");
             return false;
         }
@@ -102,6 +164,7 @@
     public void Logout()
     {
         IsLogged = false;
+        LastAutomaticLogin = AutomaticLoginOutcome.NotAttempted;
 
         SecureStorage.Remove(_secureStoragePinKey);
 
@@ -115,15 +178,23 @@
 
     public async Task<bool> GetSavePinCheckedAsync()
     {
+        // A flag that cannot be read counts as unchecked here.
+        return await ReadSavePinCheckedAsync() ?? false;
+    }
+
+    /// <summary>
+    /// Reads the save-PIN flag; null means that the read failed and the error was logged.
+    /// </summary>
+    private async Task<bool?> ReadSavePinCheckedAsync()
+    {
         try
         {
-            // Any read error is logged and treated as unchecked, so automatic login is skipped.
             return await SecureStorageService.GetBoolAsync(_secureStoragePinCheckBoxState);
         }
         catch (Exception ex)
         {
             _logger?.LogError(ex, "Fehler beim Lesen von 'SavePinCheked'.");
-            return false;
+            return null;
         }
     }
 }
